Once a DMA-BA block is built, its typed records, such as type 92, cannot be reached through the block itself; only the master and type 99 entries are added to Registros. Let callers get a given typed record from the block so its values can be checked, without altering the block's contents.

AddRecords builds the typed records in a local list, sets ParametroDmaBa on each and passes the list to Tipo00_Registro_Mestre. Only that master record and a Tipo99 go into Registros. When the method returns, the block itself keeps no reference to the list, so anyone holding a BlocoDmaBa who wants its Tipo92_Saidas_Para_Exterior has nothing on this class to ask. The master may offer a way in, but relying on that would tie callers to how it stores what it receives.

The simplest cure is to keep the list in a private field and offer a lookup by record class. Adding the typed records to Registros would also make them reachable, but it would change the block's entries and probably what gets written out, so I rule that out. Exposing the whole list would let callers add or drop records behind the master's back. A generic lookup gives back a typed result without a cast, and constraining it only to reference types keeps the record base class out of the public signature.

Today the Tipo92 instance is out of reach from the block. With the lookup, asking for Tipo92_Saidas_Para_Exterior returns the very instance the master was given, with ParametroDmaBa already set. Asking for Tipo99 returns null, because that record goes straight into Registros and never joins the list. I prefer null to an exception here, since absence is an ordinary answer to a lookup. A base type matches more than one record, so the first in list order wins, and the comment should say so.

The constructor keeps its signature, so the file-building code that creates the block with just the parameter object carries on as before. Tests should pin that a typed record comes back non-null with the same parameter instance, that Tipo99 gives null, and that Registros still holds exactly the master followed by Tipo99.

@@ -13,12 +13,26 @@
 {
     public class BlocoDmaBa : Bloco
     {
+        // The same list the master record receives, kept so that single records can be looked up.
+        private List<RegistroDmaBaWithDefaults> _records;
+
         public BlocoDmaBa(IParametroDmaBA parametroDmaBa)
         {
             // Registros must be created before AddRecords runs, because AddRecords adds to it.
             Registros = new List<IRegistro>();
             AddRecords(parametroDmaBa);
         }
+
+        /// <summary>
+        /// Returns the typed record of class T, or null when there is none. The master and type 99
+        /// records are not typed records, so asking for them gives null. When T is a base type
+        /// shared by several records, the first one in list order is returned.
+        /// </summary>
+        public T ObterRegistro<T>() where T : class
+        {
+            return _records.Find(x => x is T) as T;
+        }
+
         private void AddRecords(IParametroDmaBA parametroDmaBa)
         {
             // The list runs in ascending type order from 01 to 92, skipping 02–07, 23–29 and
@@ -101,6 +115,8 @@
             // The parameter is set on every record after construction, including types 14 and 15,
             // which already received it. Because of this, each record holds the same instance.
             records.ForEach(x => x.ParametroDmaBa = parametroDmaBa);
+            // Kept for ObterRegistro; the typed records still stay out of Registros.
+            _records = records;
             // The master record goes in first and gets both the full list and the parameter.
             Registros.Add(new Tipo00_Registro_Mestre(records) { ParametroDmaBa = parametroDmaBa });
             // The type 99 record is added last, after the master, and is not given the parameter
